The template popup looks the same every time it opens, with no hint of which template the user picked last. Someone working through similar messages has to reread the whole list to find the one they just used. Let a screen ask for the last picked template to carry a check mark in the menu. The mark should follow the template's text when the list changes. A screen should also be able to read the remembered template, restore it or clear it. Screens that do not ask for this must see the menu exactly as today.

The popup is built on the first click and then reused. Each entry goes in through `Menu.Add` with group 0, an id of `1 + index` and the template text as its title. Nothing about an entry's state is set there, so every entry looks alike whenever the menu is shown. When the user picks one, `ItemSelected` turns the id back into a string, raises `TemplateSelected` with it and keeps nothing. The class therefore has no memory from which a mark could be drawn, and that is the gap to fill first.

The piece to remember is the text, not the menu id. An id is only a position in the current array, and setting new items discards the menu so that it is rebuilt from another array. If the user picks "B" from ["A","B"] and the list becomes ["B","C"], the stored id 2 would point at "C", while the stored text finds "B" at index 0. The text is also what the event delivers, so the mark and the event always speak of the same thing.

I make the mark opt-in through a `MarkLastSelected` property that is false by default. `MessageActivity` constructs this class with a context and a button, and that call should keep compiling and keep giving the same plain menu. A constructor argument would also do, but a property can be switched while the screen is alive. The remembered text becomes a second property, `LastSelectedTemplate`, which can be read and set. A screen can then save it, put it back after being recreated, or set it to null when a mark no longer makes sense. Whether the screen holds the concrete type or only the interface still has to be checked, but both properties can in any case be set right where the object is constructed.

The mark must not be baked in while the menu is being built. Because the popup is reused, a mark set only at build time would be right for the first opening and stale after the next pick. Throwing the menu away after each pick would work, but it defeats the reuse for the sake of one check state. I refresh the mark just before `Show`, which covers a fresh menu, a reused one, and a change to either property between two clicks.

For the drawing I rely on the platform's own checkable groups. All entries already share group 0, so one `SetGroupCheckable` call with exclusive behaviour covers them, and checking one entry clears the one checked before. When there is nothing to mark, the same call makes the group not checkable, so the entries have no check column. That also handles the option being switched off after a mark has been shown.

Take ["A","B"] with the option on. The user opens the menu and picks id 2. At present `TemplateSelected` receives "B", and the next opening shows two identical plain rows. With the new lines the event still receives "B", `LastSelectedTemplate` becomes "B", and the next opening finds index 1 and checks the item with id 2. With the option off the lookup is skipped, the index is -1, and both rows stay plain.

Some edges need care. Before any pick the remembered text is null, and I test for that explicitly so that a null entry in the array cannot count as a match. If the remembered template is gone from the list, the lookup gives -1 and the menu is plain; should the template return later, its mark returns with it. If the same text appears twice, the first row gets the mark even when the second was tapped, which I accept because both deliver the same string.

In `ItemSelected` I store the text after the check for a missing handler, so a pick that nobody received is not remembered. I store it before raising the event, so a handler that reads `LastSelectedTemplate` gets the new value, and one that clears it has the last word. The pick is stored even while the option is off, so switching it on later shows the right row at once.

A test should pin down that the default leaves every entry uncheckable after a pick, and that with the option on exactly one entry is checked and the check moves with the next pick. It should also cover a reordered list, a list without the remembered text, and clearing the property between two openings. The header comment gains a sentence about the mark, since it is where the menu's behaviour is summed up.

@@ -2,7 +2,8 @@
  * Shows a button that opens a popup menu of template strings and raises TemplateSelected with the
  * string the user picks. The button stays hidden until a non-empty list is set. The popup is built
  * on first click and then reused, and setting new items discards it so the next click rebuilds it
- * from the current array.
+ * from the current array. With MarkLastSelected on, the template picked last carries a check mark,
+ * which is brought up to date each time the popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     private readonly ImageButton templateButton;
     private PopupMenu templatesPopupMenu;
     private string[] templates = new string[0];
+
+    /// <summary>
+    /// Whether the menu shows a check mark at the template picked last. Off by default.
+    /// </summary>
+    public bool MarkLastSelected { get; set; }
+
+    /// <summary>
+    /// The template picked last, or null if there is none. It is kept when the list changes. Set it
+    /// to restore an earlier pick, or to null to clear the mark.
+    /// </summary>
+    public string LastSelectedTemplate { get; set; }
 
     public TemplateSelectionInteraction (Context context, ImageButton templateButton)
     {
@@ -52,12 +64,30 @@
       this.SetItems(array);
     }
 
+    private void UpdateSelectionMark () {
+      // Looked up by text, so the mark follows a template that has moved to another position.
+      int markedIndex = -1;
+      if (this.MarkLastSelected && this.LastSelectedTemplate != null)
+        markedIndex = Array.IndexOf<string>(this.templates, this.LastSelectedTemplate);
+      IMenu menu = this.templatesPopupMenu.Menu;
+      // All templates are in group 0. With nothing to mark, the group is not checkable and the
+      // entries look plain.
+      menu.SetGroupCheckable(0, markedIndex >= 0, true);
+      if (markedIndex < 0)
+        return;
+      // The group is exclusive, so checking this item clears the one checked before.
+      menu.FindItem(1 + markedIndex).SetChecked(true);
+    }
+
     private void ItemSelected (object sender, PopupMenu.MenuItemClickEventArgs menuItemClickEventArgs) {
       if (this.TemplateSelected == null)
         return;
       // Menu ids are offset by one, so with ["A","B"] the item with id 2 maps to templates[1],
       // which is "B".
-      this.TemplateSelected((object) this, new Pelbevio.InTouch.Contracts.Presentation.TextSelectedEventArgs(this.templates[menuItemClickEventArgs.Item.ItemId - 1]));
+      string template = this.templates[menuItemClickEventArgs.Item.ItemId - 1];
+      // Stored before the event is raised, so handlers can already read or clear it.
+      this.LastSelectedTemplate = template;
+      this.TemplateSelected((object) this, new Pelbevio.InTouch.Contracts.Presentation.TextSelectedEventArgs(template));
     }
 
     private void InfoClick (object sender, EventArgs e) {
@@ -68,6 +98,8 @@
           this.templatesPopupMenu.Menu.Add(0, 1 + index, 0, this.templates[index]);
         this.templatesPopupMenu.MenuItemClick += new EventHandler<PopupMenu.MenuItemClickEventArgs>(this.ItemSelected);
       }
+      // Done on every click, because a reused menu still carries the mark of the previous pick.
+      this.UpdateSelectionMark();
       this.templatesPopupMenu.Show();
     }
   }
